The TimeZoneInfo records lose taint around daylight saving. A custom zone built from tainted adjustment rules, or with a tainted switch that turns daylight saving off, comes out clean. GetAmbiguousTimeOffsets and GetUtcOffset are covered for a DateTime but not for a DateTimeOffset. The yes/no members (SupportsDaylightSavingTime, HasSameRules, IsAmbiguousTime, IsDaylightSavingTime, IsInvalidTime) have no records at all. Please cover these cases, so that results take the taint of the zone and of every argument. Existing propagation must stay; the extra tainted results, Booleans included, are expected.

Each record here is three string assignments followed by a reference to a member. The third string carries the rule: objectTracker says whether the receiver's taint reaches the result, and parameterTrackers lists the argument positions whose taint does. A wrong or absent record raises no error in this code. It simply gives a wrong answer about where a value came from, so gaps have to be found by reading the records against the members they describe.

The clearest gap is in the two longer CreateCustomTimeZone overloads. Both list [0,1,2,3,4], and the comments say outright that the adjustment rules at 5 do not pass their taint and that the Boolean at 6 is left out as well. Yet the rules decide when the zone shifts and by how much. A zone's display name is tracked, while the part that changes its offsets through the year is not.

Take the six-argument call with a clean id, offset and names, and an AdjustmentRule array that came from tainted input. Under the present list none of the positions 0 to 4 is tainted, and objectTracker is false, so the new zone is clean. Once the list is [0,1,2,3,4,5], position 5 matches and the zone is tainted. If only the daylight name at 4 is tainted, the zone is tainted both before and after, so nothing that propagates today is lost.

For the seven-argument form I want index 6 in the list too. I did consider leaving the Boolean out, since in practice it is usually a literal and a literal carries no taint. That same fact makes listing it cheap, though: a literal false contributes nothing. When the flag does come from tainted data, it decides whether the zone observes daylight saving at all, so dropping it would bring back the hole I am closing at index 5.

The second gap is the type of the time argument. GetAmbiguousTimeOffsets and GetUtcOffset each have a record made with DateTime.MinValue, with the object flag true and index 0 listed. TimeZoneInfo also offers both methods for a DateTimeOffset, and those overloads have no record. The consumer of these records probably matches on the exact overload, because the header describes separate records per overload for other members, so a DateTimeOffset call is probably treated as unknown.

As an example, suppose a tainted DateTimeOffset is passed to GetUtcOffset on a clean zone. The only GetUtcOffset record describes the DateTime form, so it says nothing about this call, and the returned TimeSpan most likely stays clean. With a DateTimeOffset record reading objectTracker true and parameterTrackers [0], the result is tainted through position 0. A DateTime holding the same moment already gets that answer, and the two forms should not disagree.

The third gap is the group of members that answer yes or no: SupportsDaylightSavingTime, HasSameRules, IsAmbiguousTime, IsDaylightSavingTime and IsInvalidTime. Their absence could be read as a choice to ignore Booleans, so I weighed that. The offset methods already let taint reach a computed value, not just copied text, and these answers are computed from the same zone and the same time. I see no good reason for the return type to cut the chain.

SupportsDaylightSavingTime is a property read, so it needs the flag true and an empty list, exactly like the StandardName record it sits beside, and it is assigned to obj in the same way. HasSameRules takes another zone, and the comparison depends on both sides, so it needs the flag and index 0. IsAmbiguousTime and IsDaylightSavingTime need two records each, one per time type. IsInvalidTime has only a DateTime form on the platform, so one record is enough.

An alternative would be to share the three assignments between the DateTime and DateTimeOffset references, since their values are identical. I prefer to repeat them. The layout around every reference is the same three lines directly before the member, and whatever reads the records probably relies on that pairing. A reference without its own assignments might be skipped or matched to the wrong rule, which is a poor trade for saving a few lines. A helper method would raise the same doubt.

The placeholders need some care. The static type of each argument is what selects the overload, so the new records use DateTimeOffset.MinValue where the DateTimeOffset form is meant and a null cast to TimeZoneInfo for HasSameRules. The receiver is a cast null as elsewhere, which means these statements are there to be compiled and read, not run. Every member I reference is an ordinary public one, so no new using directive is needed.

Some comments have to move with the rules. The six- and seven-argument notes currently explain why the lists stop at 4, and that becomes false. The header names only ConvertTime, ConvertTimeBySystemTimeZoneId and CreateCustomTimeZone as having a record per overload, so it should mention the members that accept either time type. It should also say that Boolean answers are recorded like other results, otherwise the next reader may take them for an accident.

The visible consequence is that an analysis using these records can report more tainted values than before, including Booleans, and that is the point. A test should pin a zone created with only its rules tainted, one with only the Boolean at 6 tainted, and both time types through GetUtcOffset and GetAmbiguousTimeOffsets. It should also check each yes/no member with a tainted zone and, where there is an argument, with a tainted argument alone. An all-clean call to each should stay clean, to show that the wider lists add nothing of their own.

@@ -2,8 +2,10 @@
  * Holds FX records for TimeZoneInfo members. Instance reads and methods set the object flag true,
  * so their results take the zone's taint. Static members set it false and list the arguments that
  * pass theirs, usually every one. Local, Utc and GetSystemTimeZones list nothing, so these records
- * never taint their values. Each overload of ConvertTime, ConvertTimeBySystemTimeZoneId and
- * CreateCustomTimeZone has its own record with its own index list.
+ * never taint their values. Boolean answers, such as whether a time is ambiguous, are recorded like
+ * any other result and take the taint of the zone and of the argument. Each overload of ConvertTime,
+ * ConvertTimeBySystemTimeZoneId and CreateCustomTimeZone has its own record with its own index list,
+ * and so does each form of an instance method that accepts either a DateTime or a DateTimeOffset.
  */
 using System;
 
@@ -50,6 +52,13 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The answer is a Boolean, but it depends on the zone's adjustment rules, so it takes the
+            // zone's taint.
+            obj = ((System.TimeZoneInfo)null).SupportsDaylightSavingTime;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             obj = System.TimeZoneInfo.Utc;
 
@@ -118,16 +127,16 @@
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4]}";
-            // With six arguments the list stops at 4. The daylight name at 4 passes its taint, but
-            // the adjustment rules at 5 do not.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5]}";
+            // The daylight name at 4 and the adjustment rules at 5 both pass their taint. The rules
+            // decide when the zone's offset shifts and by how much.
             System.TimeZoneInfo.CreateCustomTimeZone((System.String)null, System.TimeSpan.MinValue, (System.String)null, (System.String)null, (System.String)null, (System.TimeZoneInfo.AdjustmentRule[])null);
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4]}";
-            // The seven-argument form also leaves out the Boolean at 6, which turns daylight
-            // saving off, and keeps the same list as above.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6]}";
+            // The seven-argument form adds the Boolean at 6, which turns daylight saving off. It
+            // decides whether the rules at 5 apply, so it is listed with them.
             System.TimeZoneInfo.CreateCustomTimeZone((System.String)null, System.TimeSpan.MinValue, (System.String)null, (System.String)null, (System.String)null, (System.TimeZoneInfo.AdjustmentRule[])null, (System.Boolean)false);
 
             color = "Basic";
@@ -157,6 +166,13 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The DateTimeOffset overload draws taint from the zone and the time, as the DateTime
+            // one above does.
+            ((System.TimeZoneInfo)null).GetAmbiguousTimeOffsets(System.DateTimeOffset.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             System.TimeZoneInfo.GetSystemTimeZones();
 
@@ -164,6 +180,45 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.TimeZoneInfo)null).GetUtcOffset(System.DateTime.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.TimeZoneInfo)null).GetUtcOffset(System.DateTimeOffset.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The comparison depends on both zones, so the receiver and the zone at 0 both pass
+            // their taint.
+            ((System.TimeZoneInfo)null).HasSameRules((System.TimeZoneInfo)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The Boolean answers below depend on the zone's rules and on the time at 0.
+            ((System.TimeZoneInfo)null).IsAmbiguousTime(System.DateTime.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.TimeZoneInfo)null).IsAmbiguousTime(System.DateTimeOffset.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.TimeZoneInfo)null).IsDaylightSavingTime(System.DateTime.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.TimeZoneInfo)null).IsDaylightSavingTime(System.DateTimeOffset.MinValue);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // IsInvalidTime has only a DateTime form.
+            ((System.TimeZoneInfo)null).IsInvalidTime(System.DateTime.MinValue);
 
             color = "Basic";
             objectTracker = "FX";
